The drawing-bound form loses track of which drawing files are highlighted. Whenever the grid refreshes its marked rows, every highlight button goes back to the "highlight" caption, even for files that are still highlighted in the drawing. The next click then highlights again instead of switching the file off. Unmarking a highlighted file leaves it lit, with no button left to turn it off. Highlight All stays hidden, and it highlights with an empty name rather than naming each marked file. Highlight state should survive refreshes, clear on unmark, and be driven per file from Highlight All.

The grid has three columns: description, a Mark/Unmark button column and a highlight column. The highlight column is a text box column, and a marked row gets its highlight cell swapped for a button cell. The per-row highlight button flips its caption between `Global.HighlightCaption` and `Global.UnHighlightCaption`. It then derives the on/off state from the new caption and calls `_Project.Highlight` with the row's description. That caption is the only record the form keeps of whether a file is lit.

`ShowMarkedDetailstoGrid` throws that record away. Its reset loop nulls the highlight value of every row. For each row that matches a stored mark, it writes `Global.HighlightCaption` into a fresh button cell, unconditionally. As far as I can tell, this method runs on load and again after each mark and unmark. Consider two marked files, a.dwg and b.dwg. The user highlights a.dwg, so its caption becomes `UnHighlightCaption` and the drawing shows it lit. The user then unmarks b.dwg. The refresh rewrites a.dwg's caption to `HighlightCaption` while the drawing still shows it highlighted. The next click on a.dwg flips the caption to `UnHighlightCaption`, computes `Highlight` as true, and highlights it again. The user needs a second click to actually switch it off.

The reset loop has a smaller defect of its own. The method's comment promises that a row unmarked since the last call loses its buttons. The loop only nulls the value and sets ReadOnly, though. If a row held a `DataGridViewButtonCell` and its mark disappeared by some path other than this form's own unmark branch, it keeps an empty highlight button. Clicking that button reaches `Value.ToString()` on a null value in the highlight branch.

The unmark branch removes the stored mark and puts back a text cell. It never asks whether the file was highlighted. An a.dwg that is lit when unmarked stays lit in the drawing, and the row now has no button that could switch it off.

Highlight All has two problems. It probably starts hidden from the designer, and nothing in the refresh path ever makes it visible. It is only reachable through `Shown` when `HighLightAll` is set. Its loop also calls `_Project.Highlight(DrawingObjectType.DrawingFile, "", bHighLighted)` once per marked row, with an empty name, as its own comment admits. That does not line up with the per-row path, which identifies a file by its description. The rows end up with captions that say one thing while the form has no per-file notion of what it asked `_Project` to do.

My fix is to keep the highlight state in the form itself, as a `HashSet<string>` of descriptions that are currently highlighted. I key it by the same description text that `ObjFace`, `RemoveMarkedItems` and the `ObjectFace` filter already use, so the key carries no new meaning. Another option is to read the state back from `_Project` or the CAD object. Nothing the form calls today returns highlight state, though, and I don't want to invent an API on a class that lives elsewhere. I could also keep relying on the caption and simply stop overwriting it. But the reset loop exists to clear cells, and the grid is rebuilt from scratch on some paths, so the caption cannot be the source of truth. A set survives both.

With the set in place, the refresh writes `UnHighlightCaption` for a marked row whose description is in the set and `HighlightCaption` otherwise. While walking the stored marks it collects the marked descriptions and then calls `IntersectWith` on the set. A file that is no longer marked is therefore also no longer counted as highlighted in this list. The reset loop now also swaps any leftover button cell back to a `DataGridViewTextBoxCell` before nulling it. That makes the method's comment true, and I extend the comment to cover the restored captions.

The row highlight branch returns early when the clicked highlight cell is not a `DataGridViewButtonCell`. An unmarked row has nothing to toggle. Otherwise it computes the new state as before, calls `_Project.Highlight` with the description, and adds the description to the set or removes it. The unmark branch, once the user confirms, removes the description from the set before the mark is dropped. If it was there, it calls `_Project.Highlight(DrawingObjectType.DrawingFile, description, false)`. I use the return value of `HashSet.Remove` so the CAD call happens only for files that were actually lit. Unmarking a plain marked file issues no extra highlight call.

A small helper refreshes the Highlight All button from the grid, and the refresh and row-click paths call it. It counts rows whose Mark caption contains "Unmark", using the same test `btnHighlight_Click` already uses, and of those it counts the ones in the set. The button is visible only while at least one row is marked. Its caption is `UnHighlightAllCaption` when every marked row is highlighted and `HighlightAllCaption` otherwise. The existing toggle in `btnHighlight_Click` compares against `Global.HighlightAllCaption`, so it now starts from a caption that reflects the rows. Before, it started from whatever the designer text was. In `HighLightAll` mode the `Shown` call therefore switches everything on when nothing is lit yet, which is the behaviour that mode clearly wants.

In `btnHighlight_Click` I keep the early return, the caption toggle and the per-row `ShowDrawingFile`/`GroupAndZoom` calls. Inside the loop, the empty name becomes the row's description, and the set is updated to match `bHighLighted`. I considered leaving the empty-name call and only updating the set. But then the set would claim files are lit on the strength of a call whose effect the form cannot name, and the per-row buttons would drift again. Naming each file makes Highlight All exactly equivalent to clicking every marked row's button. This is one change `_Project` will notice: it now receives real descriptions here. I expect that to be fine, since the per-row path already sends them.

Here is the earlier example under the new code. a.dwg and b.dwg are marked, and a.dwg is highlighted, so the set holds a.dwg and the button reads `HighlightAllCaption` because b.dwg is not lit. Unmarking b.dwg makes no highlight call, because b.dwg is not in the set. The refresh writes `UnHighlightCaption` on a.dwg, and the all-button now reads `UnHighlightAllCaption`. One click on a.dwg switches it off. In a second case, a.dwg is highlighted and then unmarked. The set loses a.dwg, `_Project.Highlight` is called with a.dwg and false, the row returns to a text cell, and the refresh hides Highlight All because nothing is marked.

Among the edge cases, the set is ordinal and case-sensitive, unlike the `ObjectFace` filter, which follows the table's `CaseSensitive` setting. When `GetMarkObjDetails` returns null or no rows, the collected set is empty and the intersection clears every highlight entry. That is right, because no row can show a highlight button then. The all-button helper guards against a null Mark value, so it is safe while rows are being built. Nothing here touches what `BaseGridLoadDetails` or the job tests rely on: `_Project`, `CadObj` assignment, `HighLightAll` and the `clMark` column name all stay as they are.

A test should mark two files, highlight one through its row button, and unmark the other. It should then assert that the highlighted row still shows `UnHighlightCaption` and that Highlight All is visible with `UnHighlightAllCaption`. A second test should unmark a highlighted file and assert that `_Project.Highlight` received that description with false. A third should click Highlight All with two marked files and check that each description, never an empty string, was passed with true.

@@ -14,6 +14,7 @@
     using GarmeDor.AutoPlan.Library.Class;
     using GarmeDor.AutoPlan.Library.Forms;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
@@ -37,6 +38,12 @@
         private DataGridViewTextBoxColumn clDescription;
         private DataGridViewButtonColumn clMark;
         private DataGridViewTextBoxColumn clHighlight;
+        /// <summary>
+        /// Descriptions of the drawing files this form has highlighted in the drawing. Grid
+        /// refreshes read it so a highlighted row keeps its unhighlight caption, and it drives the
+        /// Highlight All button.
+        /// </summary>
+        private readonly HashSet<string> _highlightedFiles = new HashSet<string>();
 
         public frmMarkDrawingBound()
         {
@@ -62,18 +69,26 @@
         }
 
         /// <summary>
-        /// Resets every row to "Mark" with a read-only empty highlight cell first, so a row
+        /// Resets every row to "Mark" with a read-only empty highlight text cell first, so a row
         /// unmarked since the last call loses its buttons. Only then are the stored marks applied
-        /// again.
+        /// again; a marked row that is still highlighted keeps its unhighlight caption, and files
+        /// no longer marked are dropped from the highlighted set.
         /// </summary>
         private void ShowMarkedDetailstoGrid()
         {
             for (int i = 0; i < dgvDrawingBound.Rows.Count; i++)
             {
                 dgvDrawingBound.Rows[i].Cells[clMark.Name].Value = "Mark";
+                // A row marked earlier may still hold a highlight button cell; put back a plain
+                // text cell so only rows that are still marked show a highlight button.
+                if (dgvDrawingBound.Rows[i].Cells[clHighlight.Name] is DataGridViewButtonCell)
+                {
+                    dgvDrawingBound.Rows[i].Cells[clHighlight.Name] = new DataGridViewTextBoxCell();
+                }
                 dgvDrawingBound.Rows[i].Cells[clHighlight.Name].Value = null;
                 dgvDrawingBound.Rows[i].Cells[clHighlight.Name].ReadOnly = true;
             }
+            HashSet<string> markedFiles = new HashSet<string>();
 
             _Project.ObjType = DrawingObjectType.DrawingFile;
             DataTable dtMarkedValues = _Project.GetMarkObjDetails();
@@ -88,15 +103,22 @@
                     DataTable filteredData = dtMarkedValues.DefaultView.ToTable();
                     if (filteredData.DefaultView.Count > 0)
                     {
+                        string description = dgvDrawingBound.Rows[loopcnt].Cells[clDescription.Name].Value.ToString();
+                        markedFiles.Add(description);
                         // `clHighlight` is a text box column, so marked rows get their highlight
                         // cell swapped for a button cell. Unmarked rows keep plain text cells.
                         dgvDrawingBound.Rows[loopcnt].Cells[clMark.Name] = new DataGridViewButtonCell();
                         dgvDrawingBound.Rows[loopcnt].Cells[clMark.Name].Value = "Unmark";
                         dgvDrawingBound.Rows[loopcnt].Cells[clHighlight.Name] = new DataGridViewButtonCell();
-                        dgvDrawingBound.Rows[loopcnt].Cells[clHighlight.Name].Value = Global.HighlightCaption;
+                        // A file highlighted before the refresh keeps its caption, so the next
+                        // click switches it off instead of highlighting it again.
+                        dgvDrawingBound.Rows[loopcnt].Cells[clHighlight.Name].Value = _highlightedFiles.Contains(description) ? Global.UnHighlightCaption : Global.HighlightCaption;
                     }
                 }
             }
+            // Files that are no longer marked cannot stay highlighted in this list.
+            _highlightedFiles.IntersectWith(markedFiles);
+            UpdateHighlightAllButton();
         }
 
         /// <summary>
@@ -121,6 +143,13 @@
                     CommonFunction.ShowMessageBox(Global.UnmarkConformation, Text, enumMessageIcon.Question, enumMessageButton.YesNo, enumDefaultButton.Button2);
                     if (CommonFunction.MessageBoxDialogResult == DialogResult.Yes)
                     {
+                        // A highlighted file is switched off in the drawing before its mark goes,
+                        // since an unmarked row has no highlight button left to do it.
+                        string description = dgvDrawingBound.Rows[e.RowIndex].Cells[clDescription.Name].Value.ToString();
+                        if (_highlightedFiles.Remove(description))
+                        {
+                            _Project.Highlight(DrawingObjectType.DrawingFile, description, false);
+                        }
                         RemoveMarkedDetails(e.RowIndex);                                               
                         dgvDrawingBound.Rows[e.RowIndex].Cells[clMark.Name].Value = "Mark";
                         // Puts back a read-only text cell so an unmarked row shows no highlight
@@ -165,12 +194,17 @@
             // Highlight button clicked
             else if (e.ColumnIndex == clHighlight.Index)
             {
+                // Only marked rows carry a highlight button; a text cell has nothing to toggle.
+                if (!(dgvDrawingBound.Rows[e.RowIndex].Cells[clHighlight.Name] is DataGridViewButtonCell)) return;
                 // Flips the caption between the highlight and unhighlight captions.
                 dgvDrawingBound.Rows[e.RowIndex].Cells[clHighlight.Name].Value = dgvDrawingBound.Rows[e.RowIndex].Cells[clHighlight.Name].Value.ToString() == Global.HighlightCaption ? Global.UnHighlightCaption : Global.HighlightCaption;
                 // Derived from the new caption: if the cell showed `HighlightCaption` and now
                 // shows `UnHighlightCaption`, the drawing is being highlighted, so this is true.
                 bool Highlight = dgvDrawingBound.Rows[e.RowIndex].Cells[clHighlight.Name].Value.ToString() == Global.HighlightCaption ? false : true;
-                _Project.Highlight(DrawingObjectType.DrawingFile, dgvDrawingBound.Rows[e.RowIndex].Cells[clDescription.Name].Value.ToString(), Highlight);
+                string description = dgvDrawingBound.Rows[e.RowIndex].Cells[clDescription.Name].Value.ToString();
+                _Project.Highlight(DrawingObjectType.DrawingFile, description, Highlight);
+                if (Highlight) _highlightedFiles.Add(description); else _highlightedFiles.Remove(description);
+                UpdateHighlightAllButton();
                 _Project.CadObj.ShowDrawingFile(this.Handle);
                 _Project.CadObj.GroupAndZoom();
             }
@@ -242,14 +276,35 @@
             {
                 if (dr.Cells[clMark.Name].Value.ToString().Contains("Unmark"))
                 {
-                    // Passes an empty name instead of the row's description, and is called once
-                    // for each marked row.
-                    _Project.Highlight(DrawingObjectType.DrawingFile, "", bHighLighted);
+                    // Each marked row is highlighted by its own description, the same key the
+                    // row's highlight button uses, so both paths keep one highlighted set.
+                    string description = dr.Cells[clDescription.Name].Value.ToString();
+                    _Project.Highlight(DrawingObjectType.DrawingFile, description, bHighLighted);
+                    if (bHighLighted) _highlightedFiles.Add(description); else _highlightedFiles.Remove(description);
                     dr.Cells[clHighlight.Name].Value = bHighLighted ? Global.UnHighlightCaption : Global.HighlightCaption;
                     _Project.CadObj.ShowDrawingFile(this.Handle);
                     _Project.CadObj.GroupAndZoom();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the Highlight All button only while at least one row is marked, and sets its
+        /// caption from the rows: the unhighlight-all caption once every marked row is highlighted,
+        /// the highlight-all caption otherwise.
+        /// </summary>
+        private void UpdateHighlightAllButton()
+        {
+            int markedCount = 0;
+            int highlightedCount = 0;
+            foreach (DataGridViewRow dr in dgvDrawingBound.Rows)
+            {
+                if (dr.Cells[clMark.Name].Value == null || !dr.Cells[clMark.Name].Value.ToString().Contains("Unmark")) continue;
+                markedCount++;
+                if (_highlightedFiles.Contains(dr.Cells[clDescription.Name].Value.ToString())) highlightedCount++;
+            }
+            btnHighlight.Visible = markedCount > 0;
+            btnHighlight.Text = markedCount > 0 && highlightedCount == markedCount ? Global.UnHighlightAllCaption : Global.HighlightAllCaption;
         }
 
         /// <summary>
